When a chart has more items than the palette has colors, SimpleColorModel starts the palette again and hands out exactly the same colors. Two unrelated slices or series then look identical, and the color no longer tells the reader which is which. Please let the owner of a model ask for repeated colors to be told apart by lighter and darker shades of the palette, so that a short custom palette still serves a larger data set. This must be off unless asked for, and resetting the color model should turn it off again.

The fill color comes from one small calculation. getFillColor takes the row or the column, depending on GetColorByRow, makes it non-negative with Math.Abs, and takes the remainder by the palette length. The remainder keeps the lookup inside the array, but it also throws away how many times the palette has already been used. That lost number is exactly what would separate the first item from the one that lands on the same palette entry later.

A concrete case makes it plain. Suppose SetPalette receives the three colors (112, 128, 144), (154, 205, 50) and (70, 50, 150), and colors advance by row. Today rows 0, 3 and 6 all resolve to index 0, so all three come back as (112, 128, 144) with the model's alpha. Nothing in the returned value hints that they are different items. With a palette of one color it is starker still: every item is the same.

The obvious workaround is a longer palette, and SetPalette already permits it. That pushes the work onto whoever sets the palette, who has to know the item count beforehand and invent enough matching colors. It also defeats the purpose of a short palette chosen to match a house style. Deriving shades from the colors already supplied keeps that style and needs no knowledge of the data, so I prefer to do it in the model.

The quotient of the item index by the palette length is the pass over the palette, counted from zero. I keep the non-negative index in a local, use its remainder for the lookup as before, and hand the quotient to a helper, ShadeForPass, when the option is on. Pass zero returns the color untouched, so a chart whose items fit in the palette looks the same whether or not the option is set. Only real repeats are altered.

For the shades I alternate between lighter and darker. Moving in one direction only would run out of room quickly, because a light color soon reaches white and a dark one soon reaches black. The first repeat goes 25 percent of the way to white, the second 25 percent of the way to black, then 50 percent each way, then 75. I stop at 75 because a full 100 percent would turn every entry into plain white or plain black and lose the palette color altogether.

That gives seven variants of each entry: the color itself, three lighter ones and three darker ones. On the eighth pass the cycle starts again with the unshaded color, through a remainder by 2 * ShadeSteps + 1. So repeats are still possible for very large data, but a three-color palette reaches 21 items before its shading scheme comes round. I think that is an honest limit, since finer steps would be hard to tell apart on screen anyway.

With the new lines and the option on, the three-color example separates. Row 0 stays (112, 128, 144). Row 3 is on pass one and becomes (147, 159, 171), since 112 moves by 143 * 25 / 100, which is 35 in integer arithmetic, and the other channels follow the same rule. Row 6 is on pass two and becomes (84, 96, 108). Row 9 is half way to white at (183, 191, 199). With the option off, all four rows still return (112, 128, 144).

The blend is done per channel in integers, as channel + (target - channel) * percent / 100, with a target of 255 or 0. Because the percentage never exceeds 75, the result always lies between the channel and its target, so it cannot leave the 0 to 255 range that Color.FromArgb accepts. Alpha is not the helper's concern: getFillColor still applies GetAlpha to whatever color it ends up with, so transparency behaves the same for shaded and unshaded items.

Some palettes defeat the idea partly. Pure white cannot get lighter, so its first repeat is white again and only the darker passes differ; black has the mirrored problem. A palette that already holds several tints of one hue may also produce a shade close to another entry. I accept both, because checking each candidate against the whole palette would make an item's color depend on every other entry and be much harder to predict.

The option has to be off by default. Existing charts may rely on the repeated colors, and a plain bool field starts as false, which gives that for free. I expose it as SetVaryRepeatedColors and GetVaryRepeatedColors, matching the way the palette is set through SetPalette and read through GetPalette. They live on SimpleColorModel only and not on IColorModel, since widening the interface would oblige every other implementation to grow members for a notion that belongs to palettes.

ResetColorModel currently drops the palette that was set on the model. The new option is the same sort of per-model choice, so a reset should drop it too; otherwise a model would come back with its normal palette but oddly shaded repeats. Pie3DLayer and Doughnut3DLayer ask this model for GetColorByRow, and the legend layer does the same, so I leave that decision alone. GetPE takes its stroke from getOutlineColor, which probably derives from the fill and so follows the shade, but that is worth checking.

A test should pin down the default first: with the three-color palette and no option, rows 0 and 3 are equal. With the option on, row 3 gives (147, 159, 171) and row 6 gives (84, 96, 108), while rows 0 to 2 keep the palette colors. Row 21 should equal row 0 again, which fixes the length of the cycle. The same checks with a single row and several columns cover the other direction, and a final one confirms that ResetColorModel makes GetVaryRepeatedColors return false.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Gives each data item the next color of a palette: the color appearance's custom palette,
 	/// a palette set on the model, or the built-in one. Colors advance by row, or by column
-	/// when the data has a single row and several columns.
+	/// when the data has a single row and several columns. Items past the end of the palette
+	/// start it again, with the same colors or, on request, with lighter and darker shades.
 	/// </summary>
 	public class SimpleColorModel : IColorModel
 	{
@@ -20,9 +21,20 @@
 			Color.FromArgb(112, 128, 144), Color.FromArgb(154, 205, 50), Color.FromArgb(70, 50, 150)
 		};
 
+		/// <summary>
+		/// How many steps lighter, and how many steps darker, a palette color can become.
+		/// </summary>
+		private const int ShadeSteps = 3;
+
+		/// <summary>
+		/// How far each step moves a color toward white or black, in percent.
+		/// </summary>
+		private const int ShadeStepPercent = 25;
+
 		private ColorAppearance colorAppearance;
 		private Color[] palette;
 		private IChartData data;
+		private bool varyRepeatedColors;
 
 		public SimpleColorModel(ColorAppearance colorAppearance)
 		{
@@ -37,12 +49,19 @@
 			return this.data == null || this.data.GetRowCount() > 1 || this.data.GetColumnCount() <= 1;
 		}
 
+		/// <summary>
+		/// The item's palette color, shaded if it is a repeat and repeats are to be varied.
+		/// </summary>
 		public Color getFillColor(int row, int column, double dataValue)
 		{
 			Color[] colors = this.GetPalette();
-			int index = Math.Abs(this.GetColorByRow() ? row : column) % colors.Length;
+			int item = Math.Abs(this.GetColorByRow() ? row : column);
+			Color color = colors[item % colors.Length];
 
-			return Color.FromArgb(this.GetAlpha(), colors[index]);
+			if (this.varyRepeatedColors)
+				color = ShadeForPass(color, item / colors.Length);
+
+			return Color.FromArgb(this.GetAlpha(), color);
 		}
 
 		/// <summary>
@@ -68,9 +87,13 @@
 			return this.colorAppearance != null ? this.colorAppearance.AlphaLevel : (byte)255;
 		}
 
+		/// <summary>
+		/// Drops the palette set on the model and stops varying repeated colors.
+		/// </summary>
 		public void ResetColorModel()
 		{
 			this.palette = null;
+			this.varyRepeatedColors = false;
 		}
 
 		public void SetData(IChartData dataModel)
@@ -86,6 +109,20 @@
 		public void SetPalette(Color[] palette)
 		{
 			this.palette = palette;
+		}
+
+		/// <summary>
+		/// Whether items past the end of the palette get lighter and darker shades of its colors
+		/// (true) or exactly the same colors again (false, the default).
+		/// </summary>
+		public void SetVaryRepeatedColors(bool varyRepeatedColors)
+		{
+			this.varyRepeatedColors = varyRepeatedColors;
+		}
+
+		public bool GetVaryRepeatedColors()
+		{
+			return this.varyRepeatedColors;
 		}
 
 		public Color[] GetPalette()
@@ -111,5 +148,31 @@
 
 			return pe;
 		}
+
+		/// <summary>
+		/// The palette color as used on the given pass over the palette, counted from 0: unchanged
+		/// at first, then one step lighter, one step darker, two steps lighter, and so on. After
+		/// the darkest step the unchanged color comes round again.
+		/// </summary>
+		private static Color ShadeForPass(Color color, int pass)
+		{
+			int shade = pass % (2 * ShadeSteps + 1);
+
+			if (shade == 0)
+				return color;
+
+			int percent = (shade + 1) / 2 * ShadeStepPercent;
+			int target = shade % 2 == 1 ? 255 : 0;
+
+			return Color.FromArgb(
+				BlendChannel(color.R, target, percent),
+				BlendChannel(color.G, target, percent),
+				BlendChannel(color.B, target, percent));
+		}
+
+		private static int BlendChannel(int channel, int target, int percent)
+		{
+			return channel + (target - channel) * percent / 100;
+		}
 	}
 }
